Finding import settings by template id alone gets no help from the IMPORT_SETTING key, because the key leads with the setting id. Let an application opt in to an index that supports that lookup when it builds its model. Applications that don't opt in must keep exactly the schema they have today.

The key is declared over IMPORT_SETTING_ID and then IMPORT_TEMPLATE_ID, in that order. The database index behind such a key is sorted by setting first, so a query for setting 5 and template 12 can seek directly, while a query for template 12 alone probably ends in a scan. The mapping declares no other index near the key or the table mapping, and the class gives the application no way to ask for one.

Swapping the key columns would only move the problem to lookups by setting, and it would alter an existing primary key. Declaring the index unconditionally would be simpler, but every application that uses migrations would then get a schema change it never asked for. So I make it a choice when the map is constructed, off by default. The index must not be unique: the key permits template 12 under both setting 5 and setting 6, and a unique index would reject the second row.

The parameterless constructor has to remain a real one. ApplyConfigurationsFromAssembly only instantiates configuration types that have one, and a single constructor with an optional argument does not count, so assembly scanning would silently drop this map. I keep both constructors and chain the empty one to false. An application that scans the assembly and wants the index has to apply a map built with true after the scan. EF Core normally caches the model per context type, so the choice should be fixed per application and not vary between context instances.

With new import_settingMap(), Configure yields the same key and table as now and no extra index. With new import_settingMap(true), the model gains one non-unique index on IMPORT_TEMPLATE_ID, named by EF convention, and an existing database needs a migration to receive it. A test should build both models and check that the first has no index on the entity, that the second has exactly that one with IsUnique false, and that the primary key is the same in both.

@@ -13,6 +13,20 @@
 {
     public class import_settingMap : IEntityTypeConfiguration<import_setting>
     {
+        private readonly bool _indexTemplateId;
+
+        // Kept as a constructor of its own: ApplyConfigurationsFromAssembly only picks up
+        // configuration types that have a parameterless one.
+        public import_settingMap()
+            : this(false)
+        {
+        }
+
+        public import_settingMap(bool indexTemplateId)
+        {
+            _indexTemplateId = indexTemplateId;
+        }
+
         public void Configure(EntityTypeBuilder<import_setting> builder)
         {
             // Primary Key
@@ -59,6 +73,13 @@
 
             builder.Property(t => t.UPDATED_BY);
 
+            // The key leads with IMPORT_SETTING_ID, so it does not serve a search by template
+            // alone. Not unique: several settings may carry the same template id.
+            if (_indexTemplateId)
+            {
+                builder.HasIndex(t => t.IMPORT_TEMPLATE_ID);
+            }
+
             // Table & Column Mappings
             builder.ToTable("IMPORT_SETTING");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
